The two keyed lookups in RamStorage always compare keys with the default comparer. For string codes that means an exact, case-sensitive match. A caller holding "by" or "c" from user input or an imported file cannot find the country "BY" or the scan type "C" in the returned dictionary. Its only choices are to rebuild the dictionary itself or to normalise every code by hand.

Both the single-value and the grouped lookup should let the caller choose how key values are compared, for example ignoring case. The resulting dictionary should keep matching that way. Existing calls without a comparer must behave exactly as they do today.

The keyed TryGet reads the named property by reflection and builds the result dictionary with a parameterless constructor. The duplicate check, the overwrite and the returned dictionary itself therefore all use EqualityComparer<Ttype1>.Default. For the string Code properties that fill most of these tables, that is ordinal, case-sensitive equality. The comment inside the loop says so directly: with the default comparer, string keys match case-sensitively. TryGetByGroup has the same parameterless construction, so grouping by a string property is case-sensitive too.

The stored codes are mostly upper-case letters or digits. Countries use two-letter codes such as "BY" and "UA", citizenships use "UKR" and "BLR", and one scan type uses the letter "C". Codes that come from outside the program often differ only in case. Today a caller who gets Dictionary<string, Country> from TryGet(out countries, "Code") and asks for "by" gets nothing: TryGetValue returns false and the indexer throws KeyNotFoundException. The same call with "BY" finds Беларусь. The only way around it today is to copy the result into a new dictionary with a different comparer, or to normalise every input. Both duplicate what these lookups are meant to do.

I want the choice of comparer to reach into the lookup itself rather than be applied afterwards. The comparer matters in two places. During construction, it decides which entities count as duplicates and so feeds IgnoreDuplicateKeysWhenSorting and the counter. Afterwards, the dictionary keeps it, so the caller's own lookups match the same way. Wrapping the result later would get the second part but not the first, and it would cost an extra copy of the dictionary.

The shape is an extra overload of each keyed lookup that takes an IEqualityComparer<Ttype1>. The existing two-argument methods stay and forward to it with null. I prefer this to adding an optional parameter to the existing signatures. An optional parameter keeps source calls compiling, but it changes the compiled method signature, and anything built against the old one would fail to bind until rebuilt. An overload keeps the old entry points exactly as they are.

Forwarding null works because Dictionary's constructor treats a null comparer as "use the default". The two-argument path then produces exactly the dictionary it produces now, with the same keys, duplicate handling, counter value and return value. The existing calls that pass an out Dictionary<string, ScanDocumentType> or Dictionary<int, ScanDocumentType> plus a property name still bind to the two-argument overload, because overload resolution counts arguments first. The forwarding calls name the type arguments explicitly. The bare null needs no cast, but the explicit arguments make plain which overload is meant.

In the three-argument TryGet, the one real behavioural change is that new Dictionary<Ttype1, Tfind>(keyComparer) replaces the parameterless construction. Everything else already goes through the dictionary, so it follows automatically: the ContainsKey test, the overwrite via the indexer, and the final assignment to collection. The reflection step, the exact, case-sensitive property-name match, the cast of the boxed value to Ttype1 and the false returns before any entity is read stay as they are. The comparer only concerns key values, not the property name: "code" still does not find Code.

Duplicates need some thought. A looser comparer can make two entities collide that do not collide under the default one. Codes "c" and "C" would be one key under StringComparer.OrdinalIgnoreCase. Such a collision takes the existing duplicate path. With IgnoreDuplicateKeysWhenSorting true, the later entity in table order replaces the earlier one and m_ignoreDuplicateKeysCount goes up by one. With the flag false, the method returns false and collection stays null. That is the right behaviour: the caller chose to treat those keys as equal, so the table does contain duplicates under that choice. I will say this in the parameter documentation so nobody is surprised by a non-zero count.

One subtlety deserves a comment. When the indexer overwrites an existing entry, Dictionary replaces only the value and keeps the key it first stored. Under a case-insensitive comparer, the Keys collection therefore shows the spelling of the first entity, while the value is the last one. I will extend the "Last one wins" comment to say this, because anyone enumerating Keys could otherwise expect the later spelling.

TryGetByGroup gets the same treatment: a two-argument method that forwards null, and a three-argument method whose dictionary is built with the comparer. Grouping never overwrites and never fails on a repeated key. A looser comparer just merges lists: entities whose keys are equal under it land in one list, still in table order, and the list sits under the spelling of the first key seen. The counter is still reset and never raised there.

Some edge cases stay as they are. A null key value still makes the dictionary throw ArgumentNullException, because Dictionary rejects null keys whatever the comparer. A Ttype1 that does not match the property type still throws InvalidCastException before the comparer is consulted. IEqualityComparer<T> is contravariant, not covariant, so StringComparer.OrdinalIgnoreCase can be passed only when Ttype1 is string. With object as Ttype1 it will not convert, and the caller needs a comparer written for object. That is a compile-time error rather than a silent surprise, so I leave it to the type system.

Two examples with concrete values. Today, TryGet(out Dictionary<string, Country> countries, "Code") returns true with six keys, and countries.ContainsKey("by") is false. After the change the same call behaves identically, while TryGet(out countries, "Code", StringComparer.OrdinalIgnoreCase) returns true and countries.ContainsKey("by") is true, yielding the Беларусь entry. For scan types, a two-argument lookup on "Code" followed by scans["c"] throws today and still will. The comparer version with OrdinalIgnoreCase returns the МСЭК entry for "c".

I will also update the class header comment, which describes the keyed lookups, to mention that a comparer can be supplied, so the summary stays accurate. The comment in the loop about case-sensitive matching is still true for the default path, so I will keep it and add the case-insensitive contrast next to it instead of rewriting it.

A test should pin several things. The two-argument calls give exactly the same dictionaries and counter values as before. A case-insensitive lookup on Country "Code" finds "by" and "ua". A case-insensitive scan-type lookup finds "c", and its Keys still contain "C" rather than "c". Passing null explicitly behaves like the two-argument overload. A case-insensitive TryGetByGroup on Code yields lists whose total length equals the table size, which shows that nothing is dropped when groups merge. The duplicate counter for case-insensitive scan codes is best asserted relative to the table size, not as a fixed zero, because some codes come from constants whose values I would rather not assume.

@@ -7,6 +7,8 @@
  * copy of a list. The second returns a dictionary keyed by a named public property. The third
  * returns a dictionary of lists grouped by that property. The two keyed lookups read the property
  * by reflection and report how many duplicate keys they overwrote through a shared static counter.
+ * Both keyed lookups also accept an optional key comparer, so that, for example, string codes can
+ * be matched without regard to case; the returned dictionary keeps that comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -443,6 +445,26 @@
         /// <returns>True if success, else false</returns>
         public bool TryGet<Tfind, Ttype1>(out Dictionary<Ttype1, Tfind> collection, string keyProp1) where Tfind : IEntity
         {
+            // Keys are compared with the default equality comparer for Ttype1, which for string
+            // codes is ordinal and case-sensitive.
+            return TryGet<Tfind, Ttype1>(out collection, keyProp1, null);
+        }
+
+        /// <summary>
+        /// Create Dictionary by one entity key property, comparing key values with the given comparer
+        /// </summary>
+        /// <typeparam name = "Tfind">Find type if not found then false</typeparam>
+        /// <typeparam name = "Ttype1">Type of Key property</typeparam>
+        /// <param name = "collection">Resulting dictionary</param>
+        /// <param name = "keyProp1">Key property name, still matched exactly and case-sensitively</param>
+        /// <param name = "keyComparer">Comparer for key values, or null for the default comparer.
+        /// It also becomes the comparer of the resulting dictionary, so later lookups in it match
+        /// the same way. Keys that it treats as equal take the duplicate path, so a looser
+        /// comparer can raise the duplicate count or, with the flag false, return false.</param>
+        /// <returns>True if success, else false</returns>
+        public bool TryGet<Tfind, Ttype1>(out Dictionary<Ttype1, Tfind> collection, string keyProp1,
+                                          IEqualityComparer<Ttype1> keyComparer) where Tfind : IEntity
+        {
             // On any false return, collection stays null, unlike the list overload, which hands
             // back an empty list.
             collection = null;
@@ -468,7 +490,8 @@
 
             // ContainsKey was checked above, so this indexer cannot throw KeyNotFoundException.
             List<IEntity> entities = _tables[type];
-            Dictionary<Ttype1, Tfind> result = new Dictionary<Ttype1, Tfind>();
+            // A null comparer makes the dictionary use the default one, exactly as before.
+            Dictionary<Ttype1, Tfind> result = new Dictionary<Ttype1, Tfind>(keyComparer);
             foreach (IEntity entity in entities)
             {
                 // The boxed property value is cast to Ttype1, so the type argument must match the
@@ -479,7 +502,8 @@
                 // The table for typeof(Tfind) is expected to hold only Tfind instances, so this
                 // cast matches the reflected property's declaring type.
                 Tfind value = (Tfind) entity;
-                // With the default comparer, string keys match case-sensitively. Example: two
+                // With the default comparer, string keys match case-sensitively; with
+                // StringComparer.OrdinalIgnoreCase, "c" and "C" are the same key. Example: two
                 // entities with Code "10" and the flag true leave the second one in the
                 // dictionary, the count at 1 and a true result.
                 if (result.ContainsKey(key1))
@@ -488,6 +512,8 @@
                     // null.
                     if (!IgnoreDuplicateKeysWhenSorting) return false;
                     // Last one wins: the later entity in table order replaces the earlier one.
+                    // The indexer replaces only the value, so the stored key keeps the spelling
+                    // of the first entity when the comparer ignores case.
                     result[key1] = value;
                     m_ignoreDuplicateKeysCount++;
                 }
@@ -508,6 +534,18 @@
         /// </summary>
         public bool TryGetByGroup<Tfind, Ttype1>(out Dictionary<Ttype1, List<Tfind>> collection, string keyProp1) where Tfind : IEntity
         {
+            return TryGetByGroup<Tfind, Ttype1>(out collection, keyProp1, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument TryGetByGroup, but groups key values with the given comparer,
+        /// or with the default one when it is null. With StringComparer.OrdinalIgnoreCase and a
+        /// string Ttype1, codes that differ only in case share one list, in table order, stored
+        /// under the spelling of the first key seen. The resulting dictionary keeps the comparer.
+        /// </summary>
+        public bool TryGetByGroup<Tfind, Ttype1>(out Dictionary<Ttype1, List<Tfind>> collection, string keyProp1,
+                                                 IEqualityComparer<Ttype1> keyComparer) where Tfind : IEntity
+        {
             collection = null;
             // Reset only for consistency with the other keyed lookup; grouping never overwrites,
             // so it stays zero after this call.
@@ -528,7 +566,8 @@
             }
 
             List<IEntity> entities = _tables[type];
-            Dictionary<Ttype1, List<Tfind>> result = new Dictionary<Ttype1, List<Tfind>>();
+            // A null comparer makes the dictionary use the default one, exactly as before.
+            Dictionary<Ttype1, List<Tfind>> result = new Dictionary<Ttype1, List<Tfind>>(keyComparer);
             foreach (IEntity entity in entities)
             {
                 // The same exact-type cast rule as in TryGet applies: a mismatched Ttype1 throws,
